The string table that drives the HTML page tree repeats the same facts in several places. Templates spell out placeholder tokens literally, the TOC and CODE link snippets hard-code the page file names, and the option sub-paths and config path repeat their parent directory names. Renaming any one of these silently breaks the pages built from it. Each caller also has to remember which tokens a template holds and fill them by hand. Every value must stay exactly as it is today, but a rename should carry through on its own, and filling a template should take one call.

This class is a flat table of string constants for the page generator. It holds directory names, placeholder tokens, HTML snippets, template file names, option sub-paths and error formats. Many of these constants are not independent facts, and the header comment admits it. A template holds tokens that other constants name exactly. The TOC and CODE link snippets point at file names that must match the TMPL constants, and "renaming one needs the matching rename in the other". Today that coupling lives only in comments and in the author's memory.

Take TOC_code as an example. Its value is the literal "<p><a href=\"CODE.html\">Code</a></p>", while TMPL_code is the separate literal "CODE.html". If someone renames the code template to "CODEPAGE.html" by changing TMPL_code, the generator probably writes the new page name, but the table of contents still links to CODE.html. Nothing fails at compile time. The link breaks only when someone clicks it. The same gap exists for CODE_frame, CODE_bpm, CODE_samples and CODE_source against TMPL_frameworks, TMPL_BPM, TMPL_samples and TMPL_source. It also exists for TOC_docs against TMPL_guidance.

The tokens have the same weakness. FILES_template spells out "$$file_link$$" and "$$file_txt$$" literally, and FILES_link_replace and FILES_txt_replace spell them out again. SUB_template repeats them a third time. STEPS_template repeats the step tokens. Both guidance templates embed "$$FILES_REPLACE$$" as text rather than as FILES_replace. FILES_dir_missing embeds "$$dir_missing$$" next to FILES_dir_missing_replace. A change to any token constant leaves its template holding the old text. Replace then finds nothing, and the raw placeholder ends up in the page.

The option sub-paths follow the same pattern. HTML_opt_framwworks is "code\\frameworks" while HTML_opt_code is "code". The guidance sub-paths repeat "guidance" in the same way. SPATH_gcatconfig repeats "config" from special_config.

The fix that the code itself suggests is to let C# constant folding carry the relationships. A const string may be the concatenation of other const strings, and the compiler evaluates it, so every value stays a compile-time constant. A caller that uses one of these in a switch label or an attribute argument keeps working. I build each composite from the pieces it embeds. TOC_code becomes the opening anchor text, TMPL_code, the middle "\">", "Code" and the closing text. FILES_template becomes the opening, FILES_link_replace, the middle, FILES_txt_replace and the closing. The guidance templates embed FILES_replace directly. The sub-paths become HTML_opt_code or HTML_opt_guidance plus the backslash segment. SPATH_gcatconfig becomes special_config plus @"\gcatconfig.xml".

The paragraph link snippets share the same three pieces: `<p><a href="`, then `">`, then `</a></p>`. I give these private constants LINK_open, LINK_mid and LINK_close, declared next to the TOC lines. They are private, so no other file can come to depend on them. STEPS_template is not wrapped in a paragraph, so it uses only LINK_mid and keeps its own "<a href=\"" and "</a><br/>" literals. SUB_template uses LINK_open and LINK_mid but keeps " ...</a></p>" as its own tail, so the ellipsis stays.

Values must not change, because the template files on disk and the generated output depend on them. I check each one by expanding it. TOC_docs expands to "<p><a href=\"" + "GUIDANCE.html" + "\">" + "Documents" + "</a></p>", which is the old literal. FILES_template expands to "<p><a href=\"$$file_link$$\">$$file_txt$$</a></p>", the same as before. The delicate one is FILES_dir_missing. FILES_dir_missing_replace is "$$dir_missing$$ " with one trailing space. The new FILES_dir_missing is " ( Missing Directory " + FILES_dir_missing_replace + " ) ". That gives the token, two spaces, ")" and a space, which is exactly the old " ( Missing Directory $$dir_missing$$  ) ". The comment above FILES_dir_missing_replace therefore stays true. Replacing the token with X still gives " ( Missing Directory X ) ". HTML_opt_framwworks expands to "code" + "\\frameworks", which is "code\frameworks" at run time as before. The other sub-paths expand the same way. SPATH_gcatconfig expands to "config" + @"\gcatconfig.xml", which equals @"config\gcatconfig.xml".

Declaration order does not matter here. C# resolves const initialisers across the whole class as long as there is no cycle. GUIDANCE_mmedia_template can refer to FILES_replace, and TOC_docs can refer to TMPL_guidance, even though both appear further down. None of the new references is circular. Every composite depends only on plain literals.

The second half of the need is filling the templates. In the file list part, the FILES_template is filled with sb.Replace(BPATstr.FILES_link_replace, ...) and then sb.Replace(BPATstr.FILES_txt_replace, ...). The missing-directory text is filled with sb.Replace(BPATstr.FILES_dir_missing_replace, _IdxDir). Every caller has to know which tokens go with which template. I add four static helpers at the end of the class, one for each template that takes per-item values: FillFileLink, FillSubLink, FillStepLink and FillMissingDir. Each one returns the template with its tokens replaced through string.Replace. This needs no new import and keeps the class free of state. The guidance templates and the section-level tokens are filled with whole blocks of generated text by the part classes, so I leave those to their existing machinery.

The helpers replace the link token before the text token, the same order the file list part uses. This matters in an odd case. If a link value happens to contain "$$file_txt$$", the second Replace rewrites it in both the existing code and the helper, so the behaviour matches. If the replacement value is null, string.Replace treats it as empty, so FillMissingDir(null) gives " ( Missing Directory  ) ". That is no worse than the StringBuilder path. An empty link gives an anchor with an empty href, again as today.

I leave the existing callers alone. Every constant keeps its name and its value, so each line that reads BPATstr.CODE_frame, BPATstr.FILES_template, BPATstr.HTML_opt_BPM and the rest gets exactly the string it gets today. The helpers are purely additional. Moving the file list part onto them can come later without any change in output. The error formats and the IFileIndexerPart interface are unaffected.

Some comments become false and need mending. The header says a rename needs a matching rename elsewhere. It now says the composites are built from the constants they embed and mentions the fill helpers. The guidance summary says the embedded token "equals" FILES_replace, and now the template literally holds FILES_replace. The SUB_template summary now says it is built from the two replace constants. The STEPS_template summary still reads correctly. Its example, where a.html and Step 1 give a link followed by a line break, holds for FillStepLink("a.html", "Step 1"), which returns "<a href=\"a.html\">Step 1</a><br/>".

A test should pin the values first. Each composite constant should be compared with its old literal, including the two-space detail in FILES_dir_missing and the backslashes in the sub-paths and the config path. That proves the rewrite changes no output. The test should check that each TOC and CODE link target equals the corresponding TMPL constant. It should also check FillFileLink("a.html", "A") = "<p><a href=\"a.html\">A</a></p>", FillSubLink("d", "D") = "<p><a href=\"d\">D ...</a></p>" and FillMissingDir("X") = " ( Missing Directory X ) ". Finally, it should confirm that no output of any helper still contains "$$".

@@ -3,8 +3,9 @@
  * placeholder tokens, HTML link snippets, template file names, option sub-paths and error formats,
  * plus a read-only interface for indexed file parts. The placeholders nest: a template constant
  * carries tokens that other constants here name exactly, so replacing those tokens fills that
- * template. The TOC and CODE link snippets point at file names that match the TMPL constants, so
- * renaming one needs the matching rename in the other.
+ * template. The composite constants are built from the token, template-name and directory
+ * constants they embed, so a rename in one place carries through to everything built on it.
+ * Fill helpers at the end of the class apply the matching tokens to each per-item template.
  */
 namespace BPAT
 {
@@ -22,21 +23,25 @@
         public const string GUIDANCE_mmedia_replace = "$$MEDIA_REPLACE$$";
         public const string GUIDANCE_docs_replace = "$$DOCS_REPLACE$$";
         /// <summary>
-        /// The embedded $$FILES_REPLACE$$ equals FILES_replace, so that constant is the token that
-        /// receives the file list; the docs template on the next line holds the same token.
+        /// Both templates embed FILES_replace itself, so that constant is the token that receives
+        /// the file list and a change to it reaches both guidance templates.
         /// </summary>
-        public const string GUIDANCE_mmedia_template = "Multi-media Guidance<br> \n$$FILES_REPLACE$$<br> \n<br>";
-        public const string GUIDANCE_docs_template = "Text based Guidance<br> \n$$FILES_REPLACE$$<br> \n<br>";
+        public const string GUIDANCE_mmedia_template = "Multi-media Guidance<br> \n" + FILES_replace + "<br> \n<br>";
+        public const string GUIDANCE_docs_template = "Text based Guidance<br> \n" + FILES_replace + "<br> \n<br>";
         public const string GUIDANCE_mmedia_tag = "media";
         public const string GUIDANCE_docs_tag = "docs";
 
         public const string TOC_support_replace = "$$TOC_SUPPORT_REPLACE$$";
         
         public const string TOC_opt_replace     = "$$TOC_OPT_REPLACE$$";
-        public const string TOC_docs            = "<p><a href=\"GUIDANCE.html\">Documents</a></p>";
-        public const string TOC_code            = "<p><a href=\"CODE.html\">Code</a></p>";
-        public const string TOC_demos           = "<p><a href=\"DEMOS.html\">Demos</a></p>";
-        public const string TOC_samples         = "<p><a href=\"SAMPLES.html\">Samples</a></p>";
+        // Pieces shared by the paragraph link snippets below; the targets come from the TMPL names
+        private const string LINK_open          = "<p><a href=\"";
+        private const string LINK_mid           = "\">";
+        private const string LINK_close         = "</a></p>";
+        public const string TOC_docs            = LINK_open + TMPL_guidance + LINK_mid + "Documents" + LINK_close;
+        public const string TOC_code            = LINK_open + TMPL_code + LINK_mid + "Code" + LINK_close;
+        public const string TOC_demos           = LINK_open + TMPL_demos + LINK_mid + "Demos" + LINK_close;
+        public const string TOC_samples         = LINK_open + TMPL_samples + LINK_mid + "Samples" + LINK_close;
         
         public const string STEPS_replace       = "$$STEPS_REPLACE$$";
         public const string STEPS_txt_replace   = "$$step_txt$$";
@@ -46,18 +51,18 @@
         /// replacing them with a.html and Step 1 gives a link to a.html with the text Step 1,
         /// followed by a line break.
         /// </summary>
-        public const string STEPS_template      = "<a href=\"$$step_link$$\">$$step_txt$$</a><br/>";
+        public const string STEPS_template      = "<a href=\"" + STEPS_link_replace + LINK_mid + STEPS_txt_replace + "</a><br/>";
 
         public const string CODE_replace        = "$$CODE_REPLACE$$";
-        public const string CODE_frame          = "<p><a href=\"FRAMEWORKS.html\">Frameworks</a></p>";
-        public const string CODE_bpm            = "<p><a href=\"BPMPACKAGES.html\">Blueprint Packages</a></p>";
-        public const string CODE_samples        = "<p><a href=\"SAMPLES.html\">Samples</a></p>";
-        public const string CODE_source         = "<p><a href=\"SOURCE.html\">Source</a></p>";
+        public const string CODE_frame          = LINK_open + TMPL_frameworks + LINK_mid + "Frameworks" + LINK_close;
+        public const string CODE_bpm            = LINK_open + TMPL_BPM + LINK_mid + "Blueprint Packages" + LINK_close;
+        public const string CODE_samples        = LINK_open + TMPL_samples + LINK_mid + "Samples" + LINK_close;
+        public const string CODE_source         = LINK_open + TMPL_source + LINK_mid + "Source" + LINK_close;
 
         public const string FILES_replace       = "$$FILES_REPLACE$$";
         public const string FILES_link_replace  = "$$file_link$$";
         public const string FILES_txt_replace   = "$$file_txt$$";
-        public const string FILES_template      = "<p><a href=\"$$file_link$$\">$$file_txt$$</a></p>";
+        public const string FILES_template      = LINK_open + FILES_link_replace + LINK_mid + FILES_txt_replace + LINK_close;
         public const string FILES_empty         = " ( Empty Directory ) ";
         /// <summary>
         /// This token carries one trailing space, while in FILES_dir_missing the token is followed
@@ -65,13 +70,13 @@
         /// gives " ( Missing Directory X ) ".
         /// </summary>
         public const string FILES_dir_missing_replace = "$$dir_missing$$ ";
-        public const string FILES_dir_missing   = " ( Missing Directory $$dir_missing$$  ) ";
+        public const string FILES_dir_missing   = " ( Missing Directory " + FILES_dir_missing_replace + " ) ";
 
         /// <summary>
-        /// Reuses the file_link and file_txt tokens of FILES_template, so the same two replace
-        /// constants fill it; the link text gains a trailing ellipsis.
+        /// Built from FILES_link_replace and FILES_txt_replace like FILES_template, so the same two
+        /// replace constants fill it; the link text gains a trailing ellipsis.
         /// </summary>
-        public const string SUB_template        = "<p><a href=\"$$file_link$$\">$$file_txt$$ ...</a></p>";
+        public const string SUB_template        = LINK_open + FILES_link_replace + LINK_mid + FILES_txt_replace + " ...</a></p>";
         public const string SUB_sep             = "$$";
         public const string SUB_title_replace   = "$$SUB_REPLACE$$";
 
@@ -83,13 +88,13 @@
         /// These sub-paths use backslash separators and nest under the code or guidance names on
         /// the lines around them.
         /// </summary>
-        public const string HTML_opt_framwworks = "code\\frameworks";
-        public const string HTML_opt_BPM        = "code\\BPMpackages";
-        public const string HTML_opt_samples    = "code\\samples";
-        public const string HTML_opt_source     = "code\\source";
+        public const string HTML_opt_framwworks = HTML_opt_code + "\\frameworks";
+        public const string HTML_opt_BPM        = HTML_opt_code + "\\BPMpackages";
+        public const string HTML_opt_samples    = HTML_opt_code + "\\samples";
+        public const string HTML_opt_source     = HTML_opt_code + "\\source";
         public const string HTML_opt_demos      = "demos";
-        public const string HTML_opt_docs       = "guidance\\docs";
-        public const string HTML_opt_media      = "guidance\\media";
+        public const string HTML_opt_docs       = HTML_opt_guidance + "\\docs";
+        public const string HTML_opt_media      = HTML_opt_guidance + "\\media";
 
         public const string HTML_root_dir       = "";
         public const string HTML_tree_dir       = "html";
@@ -111,7 +116,7 @@
         /// <summary>
         /// Relative path with a backslash separator, under the directory that special_config names.
         /// </summary>
-        public const string SPATH_gcatconfig    = @"config\gcatconfig.xml";
+        public const string SPATH_gcatconfig    = special_config + @"\gcatconfig.xml";
 
         // errors text
         public const string FC_bad_chars = "{0} appears to be a bad filename in {1}";
@@ -120,6 +125,30 @@
         /// 1 is the place it was checked in.
         /// </summary>
         public const string FC_not_found = "The file {0} was not found in {1}";
+
+        /// <summary>
+        /// Fill helpers: each applies the tokens its template holds, link before text, the same
+        /// order the file list part uses when it fills FILES_template by hand.
+        /// </summary>
+        public static string FillFileLink(string link, string text)
+        {
+            return FILES_template.Replace(FILES_link_replace, link).Replace(FILES_txt_replace, text);
+        }
+
+        public static string FillSubLink(string link, string text)
+        {
+            return SUB_template.Replace(FILES_link_replace, link).Replace(FILES_txt_replace, text);
+        }
+
+        public static string FillStepLink(string link, string text)
+        {
+            return STEPS_template.Replace(STEPS_link_replace, link).Replace(STEPS_txt_replace, text);
+        }
+
+        public static string FillMissingDir(string dir)
+        {
+            return FILES_dir_missing.Replace(FILES_dir_missing_replace, dir);
+        }
     }
 
     /// <summary>
